An InsideReceive handler cannot tell which kind of record its arguments came from, or which values were actually filled. A fresh instance reads 0x00 for every byte property except Result. A CONNECTION_RSP leaves the CALL_RSP values at 0x00, and the reverse is also true. A CALL_RSP addressed to another receiver leaves the call status at 0x00 too. A handler therefore cannot tell a real 0x00 from "never set". The arguments should say whether they carry connection response values and whether they carry call response values. They should also say whether the call status was really filled, so handlers stop guessing from zeros.

The class is a plain bag of bytes. The constructor sets Result to DEFAULT_RESULT (0xff) and every other backing field to DEFAULT_CODE (0x00). Each property has a trivial getter and setter. The header comment says that ControlProc creates a fresh instance per record and fills only the properties that record has. A CONNECTION_RSP fills SENDER_ChNo and SENDER_CONNECTStatus. A CALL_RSP fills the three RECEVIER values and SENDER_CALLStatus. Nothing on the object records which of these happened. Once a handler holds the arguments, a property that was never touched and a property that was set to 0x00 look exactly alike.

Two places in the program show why this matters. Both records are delivered through the same InsideReceive delegate, so the handler cannot learn the kind of record from the delegate either. Inside the CALL_RSP path, ControlProc always fills RECEVIER_No, RECEVIER_GateNo and RECEVIER_ChNo from the record. It sets SENDER_CALLStatus only when those three match its own receiver number, gate and channel. A CALL_RSP for someone else therefore arrives with SENDER_CALLStatus still at 0x00. CatchCALL_RSP compares SENDER_CALLStatus against CALL_RSP_RESULT_OK. If that constant is probably nonzero, the comparison happens to reject the record. If it were 0x00, an unaddressed record would read as success. Either way the handler relies on the default value instead of on a fact.

Take a CONNECTION_RSP whose channel byte is 0x00. Today SENDER_ChNo reads 0x00, SENDER_CALLStatus reads 0x00, and the RECEVIER values read 0x00, so the object is indistinguishable from a bare fresh instance on those fields. Now take a CALL_RSP for another receiver. RECEVIER_No, RECEVIER_GateNo and RECEVIER_ChNo hold the record's bytes, but SENDER_CALLStatus reads 0x00 exactly as if it had been reported. Under the new lines, the first case reports that connection values are present and call values are not. The second reports that call values are present but the call status is not.

I want the knowledge to live in the arguments themselves, recorded at the moment a setter runs. Three private bool fields cover it. connectionFilled is set by the SENDER_ChNo and SENDER_CONNECTStatus setters. callFilled is set by the three RECEVIER setters and by SENDER_CALLStatus. callStatusFilled is set only by SENDER_CALLStatus. The constructor starts all three at false, next to the existing DEFAULT_CODE assignments. Read-only properties IsConnectionRsp, IsCallRsp and HasCallStatus expose them. They have no setters, so a handler cannot fake the state, and only the existing setters can change it.

The code suggests another route: change the defaults so that "unset" is a distinct sentinel, as Result already does with 0xff. That fails here. Every byte value can be real data, since a status or channel number of 0xff is not ruled out. Changing DEFAULT_CODE would also alter what existing handlers read today, which must stay the same. A nullable byte or an enum for the record kind would also work, but either would change the property types that ControlProc and SerialBase assign and compare. The bool flags leave every existing property, its type and its default exactly as they are.

Each setter stays a single line in the file's existing one-line style, with the flag assignment placed after the value assignment. The getters are untouched. Callers keep getting the same bytes, and ControlProc's assignments compile unchanged. The header comment gains a sentence saying that handlers can ask which kind of record filled the arguments and whether the call status was set. The doc comment on DEFAULT_RESULT stays true, because unset bytes still read 0x00 and Result still starts at 0xff.

There are a few edge cases. Assigning 0x00 explicitly counts as filled, which is the whole point of the change. Setting Result touches no flag, because it belongs to neither record and ControlProc never sets it. Nothing stops a caller from filling both groups on one instance. In that case both IsConnectionRsp and IsCallRsp report true, and that is an honest answer rather than something to forbid. Because ControlProc creates a new instance per record, flags never carry over from one record to the next.

No other file has to change for this to compile or behave as before. SerialBase can later check IsCallRsp and HasCallStatus before trusting SENDER_CALLStatus, but that is a separate step in that file.

A test should pin down several cases. A fresh instance reports all three flags false. Setting SENDER_ChNo to 0x00 alone makes IsConnectionRsp true while IsCallRsp and HasCallStatus stay false. Setting only the three RECEVIER values makes IsCallRsp true and leaves HasCallStatus false. Setting SENDER_CALLStatus makes both IsCallRsp and HasCallStatus true. A last case should assert that the byte getters still return 0x00 for unset values and 0xff for Result.

@@ -2,7 +2,10 @@
  * Carries the bytes of one CALL_RSP or CONNECTION_RSP to an InsideReceive handler. ControlProc
  * creates a fresh instance for each record and fills only the properties that record has. A
  * CONNECTION_RSP fills SENDER_ChNo and SENDER_CONNECTStatus, and a CALL_RSP fills the three
- * RECEVIER values and SENDER_CALLStatus.
+ * RECEVIER values and SENDER_CALLStatus. Because unset bytes read 0x00 just like a real 0x00,
+ * handlers can ask IsConnectionRsp and IsCallRsp which kind of record filled the arguments,
+ * and HasCallStatus whether SENDER_CALLStatus was really set (ControlProc sets it only when
+ * the RECEVIER values match its own receiver).
  */
 using System;
 
@@ -27,6 +30,9 @@
         private byte Receiver_No;
         private byte Receiver_GateNo;
         private byte Receiver_ChNo;
+        private bool connectionFilled;
+        private bool callFilled;
+        private bool callStatusFilled;
 
         public InsideRcvEventArgs()
         {
@@ -37,41 +43,44 @@
             Receiver_No = DEFAULT_CODE;
             Receiver_GateNo = DEFAULT_CODE;
             Receiver_ChNo = DEFAULT_CODE;
+            connectionFilled = false;
+            callFilled = false;
+            callStatusFilled = false;
         }
 
         public byte SENDER_CONNECTStatus
         {
             get { return Sender_CONNECTStatus; }
-            set { Sender_CONNECTStatus = value; }
+            set { Sender_CONNECTStatus = value; connectionFilled = true; }
         }
 
         public byte SENDER_CALLStatus
         {
             get { return Sender_CALLStatus; }
-            set { Sender_CALLStatus = value; }
+            set { Sender_CALLStatus = value; callFilled = true; callStatusFilled = true; }
         }
 
         public byte SENDER_ChNo
         {
             get { return Sender_ChNo; }
-            set { Sender_ChNo = value; }
+            set { Sender_ChNo = value; connectionFilled = true; }
         }
 
         public byte RECEVIER_No
         {
             get { return Receiver_No; }
-            set { Receiver_No = value; }
+            set { Receiver_No = value; callFilled = true; }
         }
 
         public byte RECEVIER_GateNo
         {
             get { return Receiver_GateNo; }
-            set { Receiver_GateNo = value; }
+            set { Receiver_GateNo = value; callFilled = true; }
         }
         public byte RECEVIER_ChNo
         {
             get { return Receiver_ChNo; }
-            set { Receiver_ChNo = value; }
+            set { Receiver_ChNo = value; callFilled = true; }
         }
 
         public byte Result 
@@ -79,5 +88,29 @@
             get { return result;} 
             set { result = value; } 
         }
+
+        /// <summary>
+        /// True once SENDER_ChNo or SENDER_CONNECTStatus has been set (CONNECTION_RSP values).
+        /// </summary>
+        public bool IsConnectionRsp
+        {
+            get { return connectionFilled; }
+        }
+
+        /// <summary>
+        /// True once any RECEVIER value or SENDER_CALLStatus has been set (CALL_RSP values).
+        /// </summary>
+        public bool IsCallRsp
+        {
+            get { return callFilled; }
+        }
+
+        /// <summary>
+        /// True only when SENDER_CALLStatus has been set; otherwise it reads DEFAULT_CODE.
+        /// </summary>
+        public bool HasCallStatus
+        {
+            get { return callStatusFilled; }
+        }
     }
 }
